When the connection drops partway through the body of an agent update download, the whole call fails, although everything received so far is kept on disk and the loop has attempts left. The class summary already promises a retry on network interruption. Make a download that is cut off mid-body carry on within the same call from the bytes it has, after a short pause, within the existing limit of four attempts. The result should be true if the file was finished by a resumed response, even when no partial file existed at the start. Failed requests, error statuses and disk errors must still fail at once.

The class summary says the downloader continues a half-finished `.part` and tries again on a network interruption, but only the first half holds. The read loop awaits `ReadAsync` with nothing around it, so a dropped connection surfaces as an `IOException` that leaves the method. The header comment says as much: network exceptions propagate out of the loop. The four attempts therefore only serve the resets after a 200 or 416 answer to a resume. Picking up the remaining bytes depends on somebody calling the method again.

Everything needed to continue is already there. The bytes are in the `.part`, and the request gets a `Range` header whenever `offset` is above zero. What is missing is a way back to the top of the loop with `offset` brought up to date. So I stay inside the existing loop instead of wrapping the method in an outer retry, which would multiply the attempts and blur the returned flag.

The guard has to be narrow. A full disk also raises `IOException`, from `WriteAsync`, and downloading again does not cure that. I therefore put the try around the network read alone and leave the write, the flush and the move outside it. Failures of `SendAsync` also stay as they are: an unreachable host still fails immediately, including when it is the reconnect after a drop that fails. That is a limit of this step, but it keeps an offline machine from waiting through pauses before it hears about it. Cancellation normally arrives as `OperationCanceledException`, which the catch does not match, and the pause observes the token too.

The catch carries a filter, `attempt < MaxAttempts - 1`. On the last attempt the original exception goes to the caller with its own message and stack, instead of being swallowed and replaced by a general one. On earlier attempts the loop logs the cause, sets `interrupted` and breaks. The flush and dispose then run as they do for a finished download, and only afterwards do I read the file length. Reading it earlier could miss bytes still sitting in the stream's buffer, and the next range would then start too low and duplicate data.

Take a 10,000,000-byte file with no `.part`, where the connection drops once 4,000,000 bytes have been read and written. Under the present lines the call throws and leaves a 4,000,000-byte `.part` behind. Under the new lines the first attempt closes the file, sets `offset` to 4000000, waits two seconds, and the second request asks for `bytes=4000000-`. A 206 supplies the other 6,000,000 bytes, the file is moved into place and the result is true. If the drop comes before any byte arrives, `offset` is 0 and the next request is a plain one without a range.

The returned flag needs care now that one call can see several bodies. Suppose an attempt gets a 206 and is cut off, the next resume is answered with 200 and resets the `.part`, and a third attempt fetches the whole file from zero. The flag would still be true from the first 206, although the file was not completed by appending. Clearing `usedResume` in the branch for every other accepted response keeps the documented meaning.

Interruptions and resets share the same four attempts. With a server that ignores ranges, each drop that leaves bytes costs one extra attempt for the reset, so two such drops can use up the budget. I accept that, because the bound stays simple and the total wait stays small: the pauses are two, four and six seconds at most.

A test should use a handler whose first body throws `IOException` after some bytes. It should check the second request's range start, the final content and the true result. Further cases are a body that fails on all four attempts and surfaces the original exception, a failing send that is issued only once, and the sequence 206 cut off, 200, 200, which must return false. The header comment has to change as well, since two of its statements stop being true.

@@ -2,9 +2,12 @@
  * Downloads over HTTPS into destination plus ".part". If an earlier .part exists, it asks for the
  * rest with a Range header starting at that file's length, then moves the finished file over the
  * destination. A resume answered with 200 or 416 deletes the .part and loops to try again from
- * zero; after that reset the offset is zero, so those two branches no longer apply. Any other
- * failing status throws through EnsureSuccessStatusCode, and network exceptions propagate out of
- * the loop. Returns true only when the file was completed by appending a 206 response.
+ * zero; after that reset those two branches apply again only if a later body is cut off partway.
+ * A body read that fails with an IOException pauses and loops to resume from the bytes already in
+ * the .part, except on the last attempt, where the exception propagates. Any other failing status
+ * throws through EnsureSuccessStatusCode, and exceptions from sending the request or writing the
+ * file propagate out of the loop. Returns true only when the file was completed by appending a
+ * 206 response.
  */
 using System.Net.Http;
 using Shared.Contracts.Security;
@@ -14,6 +17,12 @@
 /// <summary>HTTP Range ile yarım <c>.part</c> dosyasına devam et; ağ kesintisinde kuyruk boyunca yeniden dene.</summary>
 public static class RemoteAgentUpdateResumingDownloader
 {
+    // Shared by range resets and interrupted bodies.
+    private const int MaxAttempts = 4;
+
+    // Multiplied by the number of attempts made so far.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     public static async Task<bool> DownloadAsync(
         HttpClient http,
         string url,
@@ -34,7 +43,7 @@
         if (File.Exists(partPath))
             offset = new FileInfo(partPath).Length;
 
-        for (var attempt = 0; attempt < 4; attempt++)
+        for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             if (offset > 0)
@@ -66,6 +75,8 @@
             }
             else
             {
+                // An earlier attempt may have been a 206 that was cut off; this body starts over.
+                usedResume = false;
                 // With offset 0 a plain 200 passes here; with offset above 0, any other success
                 // code is logged and written from scratch.
                 response.EnsureSuccessStatusCode();
@@ -84,14 +95,38 @@
                 fs.Seek(0, SeekOrigin.End);
 
             var buffer = new byte[65536];
-            int read;
-            while ((read = await httpStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+            var interrupted = false;
+            while (true)
+            {
+                int read;
+                // Only the network read is guarded; a failing disk write is not worth a retry.
+                try
+                {
+                    read = await httpStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException ex) when (attempt < MaxAttempts - 1)
+                {
+                    log?.Invoke($"İndirme yarıda kesildi, kalan kısım yeniden istenecek: {ex.Message}");
+                    interrupted = true;
+                    break;
+                }
+
+                if (read == 0)
+                    break;
                 await fs.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
 
             await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
             // The stream is closed explicitly so its handle is released before File.Move renames
-            // the .part.
+            // the .part, or before the next attempt reopens it.
             await fs.DisposeAsync().ConfigureAwait(false);
+            if (interrupted)
+            {
+                offset = new FileInfo(partPath).Length;
+                await Task.Delay(RetryDelay * (attempt + 1), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
             // An existing destination is deleted first, since File.Move with two arguments does
             // not overwrite.
             if (File.Exists(destinationPath))
